The WebSocket test server throws away everything a client sends. Tests can check handshake headers and whether a connection is open, but never what the syncer actually sent over the socket. Framing also only works for short messages. A client frame longer than 125 bytes leaves its payload unread, so the following bytes are taken as frame headers and the connection can close on noise. The server also cannot send anything longer than 125 bytes. Each connection should record the data messages it receives, unmasked and with fragments joined, and frames of any length should work in both directions.

Today the read loop in `Serve` takes each frame's first byte for its opcode and the low seven bits of the second byte for its length. It then calls `reader.ReadBytes` with the extended length size, plus 4, plus the length only when that length is below 126. The payload goes nowhere. So the helper can tell a close frame from anything else, and that is all. A test that wants to check what the syncer pushes has nothing to look at beyond `Headers` and `Open`.

That skip arithmetic is also wrong for longer frames. Take a masked client frame carrying 200 bytes. Its second byte is 0xFE: mask bit set, length field 126. Next come two length bytes 0x00 0xC8, a four-byte key and the 200 payload bytes. The present code reads 2 + 4 + 0 = 6 bytes and goes straight back to `reader.ReadByte()` for the next frame header, which is now the first masked payload byte. From there the stream is out of step. If any misread first header byte has 8 in its low nibble, the server answers with a close and drops a healthy connection. For a short frame like a masked "hello" (0x81, 0x85, key, five bytes) the 4 + 5 = 9 byte skip is right, but the five bytes still vanish.

The sending side has the mirror problem, and its own comment admits it. `Send` packs `payload.Length` into a single byte. With 200 bytes that byte becomes 0xC8, which a client reads as "masked, length 72". Server frames must never be masked, so the client sees a protocol error rather than the test's message. Any test that wants to push a realistic payload is stuck below 126 bytes.

I want frame handling in one small reader that decodes the whole frame instead of estimating how much to skip. I'll make it a static `ReadPayload(BinaryReader, byte second)`. It reads the 7-bit length and, for 126 or 127, the 2 or 8 big-endian extended bytes, folding them into a long. It reads the four-byte key only when the mask bit (0x80 of the second byte) is set. It reads exactly that many payload bytes and XORs them with `mask[i % 4]`. Checking the mask bit is a small change from the present behaviour, which always assumes a key. Real clients always mask, so the common case reads the same bytes as before. A frame without a mask is now parsed correctly instead of four bytes being eaten from its payload.

`BinaryReader.ReadBytes` returns a short array at end of stream instead of throwing. A dropped stream halfway through a payload would then be recorded as a truncated message. So I'll wrap it in a `ReadExactly` that throws `EndOfStreamException` when fewer bytes come back. That type derives from `IOException`, so the existing `catch (IOException)` still ends the loop, and `Open` still turns false exactly as it does for a dropped stream today. `ReadByte` already throws that exception at end of stream, so nothing else about how the loop ends changes.

For recording, I considered storing every frame as it arrives, but that pushes the WebSocket details into every test. Fragmentation would show up as several entries for one logical message, and pings would sit between them. Instead the loop keeps a `MemoryStream`. It appends payloads of frames with opcode 0 (continuation), 1 (text) or 2 (binary). When a frame has the final bit (0x80 of the first byte) set, it hands the joined bytes to the connection and starts a fresh stream. Control frames such as ping and pong have opcodes 9 and 10. They are neither recorded nor appended, and the protocol allows them between fragments, so skipping them keeps the message intact. A close (opcode 8) is still answered with an empty close and ends the loop, as now.

On `Connection`, the messages live in a private list behind a lock, with a read-only property that returns a snapshot array. That follows the pattern `SocketServer.Connections` already uses: the read loop adds on its own task while the test thread polls, for example through `Fixture.WaitFor`. A snapshot array lets a test call `.Length`, index it or run LINQ without racing the reader. The adding method is `internal`, so only code in the test assembly can fill the list. I'll keep payloads as `byte[]` rather than strings. The existing helper already thinks in bytes (`Send(byte opcode, byte[] payload)`), and a test that expects text can decode with `Encoding.UTF8` itself.

For `Send`, the header becomes a small list. It holds the opcode byte with the final bit, then either the length in one byte up to 125, the marker 126 with two big-endian bytes up to 65535, or the marker 127 with eight big-endian bytes, shifting a widened long from 56 down to 0. The frame is still built by concatenating the payload and written under `lock (this)`, so the close reply from the read loop and writes from the test thread still cannot interleave. Frames of 125 bytes or fewer come out byte for byte as before: an empty close is still 0x88 0x00. So the existing `Send(8, new byte[0])` keeps doing exactly what it does now.

The comment on `Send` has to change, since it says frames are well formed only up to 125 bytes. The comment above the read loop describes the old skip arithmetic with the 4 + 5 = 9 example and has to go. The file's header comment and the summary on `Connection` should say that received messages are recorded. The remark in `Serve` that the handshake is read one byte at a time so no frame bytes are consumed early is still true and matters even more now that frames are decoded.

For edge cases: a zero-length text frame records an empty array, which is correct. A 127-length frame whose value does not fit in an int fails in the `checked` cast. In a loopback test helper that only means a misbehaving client, so I won't add special handling. A continuation frame with no opening frame is simply appended and recorded when final. That is lenient, but a test server should observe rather than police. Handshake parsing, the accept key and the `Connections` list stay as they are.

Callers keep working unchanged. `Headers`, `Open`, `Stream` and `Send` keep their signatures, the close exchange is identical, and counting open connections gives the same answer. With the new lines, the 200-byte frame above reads 2 + 4 + 200 bytes and yields one 200-byte message, and the next frame header is read from the right position. The masked "hello" yields one five-byte message equal to "hello" in ASCII.

A test should pin down four cases. First, a text message sent by the client appears once, unmasked. Second, a message above 125 bytes and one above 65535 bytes arrive whole and do not close the connection. Third, fragments arrive joined as one message, even with a ping between them. Fourth, `Send` with a 200-byte payload reaches a standard client intact.

@@ -1,7 +1,7 @@
 /*
  * Test helper: a WebSocket server on 127.0.0.1 (Mono's HttpListener has no WebSocket support). It
- * records each handshake's headers, can send a binary message or a close to a connection, and
- * tells which connections are still open.
+ * records each handshake's headers and every data message a client sends, can send a message of
+ * any length or a close to a connection, and tells which connections are still open.
  */
 using System;
 using System.Collections.Generic;
@@ -23,24 +23,68 @@
 
         /// <summary>
         /// One accepted client; Open turns false once its read loop ends, by a close frame or a
-        /// dropped stream.
+        /// dropped stream. Messages holds what the client sent until then.
         /// </summary>
         public class Connection
         {
             public NameValueCollection Headers = new NameValueCollection();
             public Stream Stream;
             public bool Open = true;
+            private readonly List<byte[]> _messages = new List<byte[]>();
+
+            /// <summary>
+            /// The payloads of the text and binary messages the client has sent so far, unmasked
+            /// and with fragments joined, in the order they arrived.
+            /// </summary>
+            public byte[][] Messages
+            {
+                get
+                {
+                    lock (_messages)
+                    {
+                        return _messages.ToArray();
+                    }
+                }
+            }
 
             public void Send(byte opcode, byte[] payload)
             {
-                // 0x80 sets the final-frame bit; the length sits in one byte with no extended
-                // length or mask, so frames are well formed for payloads of at most 125 bytes.
-                var frame = new byte[] { (byte) (0x80 | opcode), (byte) payload.Length }.Concat(payload).ToArray();
+                // 0x80 sets the final-frame bit; server frames carry no mask, and the length takes
+                // one byte up to 125, two more bytes up to 65535 and eight more beyond that, most
+                // significant byte first.
+                var header = new List<byte> { (byte) (0x80 | opcode) };
+                if (payload.Length < 126)
+                {
+                    header.Add((byte) payload.Length);
+                }
+                else if (payload.Length <= 0xffff)
+                {
+                    header.Add(126);
+                    header.Add((byte) (payload.Length >> 8));
+                    header.Add((byte) payload.Length);
+                }
+                else
+                {
+                    header.Add(127);
+                    for (var shift = 56; shift >= 0; shift -= 8)
+                    {
+                        header.Add((byte) ((long) payload.Length >> shift));
+                    }
+                }
+                var frame = header.Concat(payload).ToArray();
                 // Locks the connection so frames written from the test thread and the read loop's
                 // close reply do not interleave.
                 lock (this)
                 {
                     Stream.Write(frame, 0, frame.Length);
+                }
+            }
+
+            internal void Receive(byte[] message)
+            {
+                lock (_messages)
+                {
+                    _messages.Add(message);
                 }
             }
         }
@@ -103,13 +147,23 @@
             }
             try
             {
+                // Fragments of a data message collect here until a frame with the final bit
+                // completes it; control frames in between are not part of the message.
+                var message = new MemoryStream();
                 while (true)
                 {
-                    var opcode = reader.ReadByte() & 0x0f;
-                    var length = reader.ReadByte() & 0x7f;
-                    // Skips any extended length, the 4-byte mask key and a short payload; a 5-byte
-                    // frame reads 4 + 5 = 9 bytes.
-                    reader.ReadBytes((length == 126 ? 2 : length == 127 ? 8 : 0) + 4 + (length < 126 ? length : 0));
+                    var first = reader.ReadByte();
+                    var opcode = first & 0x0f;
+                    var payload = ReadPayload(reader, reader.ReadByte());
+                    if (opcode == 0 || opcode == 1 || opcode == 2)
+                    {
+                        message.Write(payload, 0, payload.Length);
+                        if ((first & 0x80) != 0)
+                        {
+                            connection.Receive(message.ToArray());
+                            message = new MemoryStream();
+                        }
+                    }
                     if (opcode == 8)
                     {
                         // A close from the client is answered with an empty close before the
@@ -126,6 +180,48 @@
             client.Close();
         }
 
+        /// <summary>
+        /// Reads the rest of a client frame after its second byte: the extended length if any,
+        /// the 4-byte mask key when the mask bit is set, and the payload, which comes back
+        /// unmasked.
+        /// </summary>
+        private static byte[] ReadPayload(BinaryReader reader, byte second)
+        {
+            long length = second & 0x7f;
+            if (length >= 126)
+            {
+                // Extended lengths are big-endian: 2 bytes after 126, 8 bytes after 127.
+                var extended = ReadExactly(reader, length == 126 ? 2 : 8);
+                length = 0;
+                foreach (var b in extended)
+                {
+                    length = (length << 8) | b;
+                }
+            }
+            var mask = (second & 0x80) != 0 ? ReadExactly(reader, 4) : null;
+            var payload = ReadExactly(reader, checked((int) length));
+            if (mask != null)
+            {
+                for (var i = 0; i < payload.Length; i++)
+                {
+                    payload[i] ^= mask[i % 4];
+                }
+            }
+            return payload;
+        }
+
+        // ReadBytes returns fewer bytes at the end of the stream; a frame cut short ends the read
+        // loop like any other dropped stream.
+        private static byte[] ReadExactly(BinaryReader reader, int count)
+        {
+            var bytes = reader.ReadBytes(count);
+            if (bytes.Length < count)
+            {
+                throw new EndOfStreamException();
+            }
+            return bytes;
+        }
+
         public void Dispose()
         {
             _listener.Stop();
